The task modal gives no feedback while someone fills it in. Hours are kept only as typed text, so nothing in the form's state says whether "1,5" or "dos" is a usable amount, or which of the main fields are still blank. We want the form's state to offer, as the user types, the hours as a number (comma or dot decimals), a short Spanish hint about what is wrong or missing, and whether the form is complete. Detail stays optional. This is advisory: existing fields, defaults and the error text must keep behaving as they do.

The task modal's state is a set of independent observable fields: a work site, a worker, a title, a detail, a date, hours and an error string. Each one announces its own change and nothing else. No property here combines them, so a view that wants to show how far along the form is would have to work that out itself, from five separate bindings.

Hours are the awkward one. The comment on that field says outright that they are stored as typed text, not as a number, which is right for a text box because it lets a half-typed value exist. The cost is that "1,5", "dos" and "0" all look equally good to anything bound to THoras. Whether the text means an amount is a question this state cannot answer today, and the user probably only finds out when trying to save.

I want three read-only values derived from the existing fields: the hours as a nullable decimal, a hint string, and a boolean that is true when the hint has nothing to say. Computing them on read, rather than storing them in further observable fields, means they cannot drift from the inputs. The toolkit already in use has an attribute that makes one field's setter announce dependent properties too, so each input only has to declare which derived values it affects.

The obvious alternative is to react in the generated change hooks and write the message into TError. I don't like that for two reasons. Another part of this partial class may already implement some of those hooks, and a second body would not compile. TError also presumably belongs to the save step, and filling it on every keystroke would show an error on a form that has only just been opened. A separate hint leaves TError's meaning alone. Changing THoras itself to a number is worse still: it would break whatever reads it as a string and would fight the user in the middle of typing.

For parsing, I trim the text, turn commas into dots and read it with the invariant culture, allowing only a decimal point. The result then doesn't depend on the machine's regional settings, which matters because the interface is in Spanish and people will type either mark. Signs and thousands separators are refused, and zero is treated as not usable. One consequence to accept knowingly is that "1,000" reads as one hour, because a comma is always a decimal mark here. "1.234,5" becomes text with two dots and is rejected, which is the safer outcome.

Some concrete values. With the form's initial state, the present fields hold two null selections, an empty title, a null date and empty hours, and nothing summarises that. Under the new state the hint reads "Falta completar: obra, trabajador, título, fecha, horas" and the completeness value is false. If everything is filled in and THoras is "1,5", the number is 1.5, the hint is empty and the form counts as complete. If THoras is "dos", the number is null and the hint asks for a number greater than zero, whatever else is blank, since a wrong entry is more useful to point out than an unfinished one.

Blank text deserves its own treatment. Empty or whitespace hours are missing rather than wrong, so they go in the list of blanks and don't trigger the number message. A text box can also push a null into a string property despite the annotation, so the parse tolerates null and the blank checks treat it as empty. Detail and the cargo text stay out of the hint: the first is optional, and the second starts as a dash, so it is not something to report as blank.

Existing names, types and initial values all stay, so the view code that picks this view model out of its DataContext gets what it gets now, and MaestranzaViewModel simply inherits the extra values. The only difference for a present listener is additional change notifications under new names. The views still need bindings before anyone sees the hint, and it has to be checked that the save step reads hours the same way. If it is stricter about commas, the hint could approve something that saving refuses, which is why I keep this advisory and do not gate anything with it.

Tests should pin the parsing first: "1,5" and "1.5" give the same number, while "0", "-2", "dos" and blank give null. Next come the hint's order and its precedence, with bad hours winning over blanks. Last, setting each of the five inputs should raise a change for the hint and for completeness, and setting THoras should also raise one for the numeric hours, because a forgotten dependency would compile cleanly and simply leave the screen stale.

@@ -1,11 +1,14 @@
 /*
  * Holds observable state for a terrain-management view: status text, a date range, report filters,
- * hex color strings for report indicators, and the fields of task and finish modals. Each
+ * hex color strings for report indicators, the fields of task and finish modals, and the hint and
+ * numeric hours worked out from the task fields. Each
  * [ObservableProperty] field makes the CommunityToolkit source generator emit a public property
  * (for example _kIngresos becomes KIngresos) that raises change notifications when it is set to a
  * different value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PrivoRix.Data;
@@ -56,22 +59,56 @@
     // === MODAL Tarea ===
     [ObservableProperty] private bool _tareaAbierta;
     [ObservableProperty] private string _tareaTitulo = "Nueva tarea";
-    [ObservableProperty] private ComboItem? _tObra;
-    [ObservableProperty] private ComboItem? _tTrabajador;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TareaAviso), nameof(TareaCompleta))] private ComboItem? _tObra;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TareaAviso), nameof(TareaCompleta))] private ComboItem? _tTrabajador;
     /// <summary>
     /// Starts as a dash rather than empty text.
     /// </summary>
     [ObservableProperty] private string _tCargo = "—";
-    [ObservableProperty] private string _tTitulo = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TareaAviso), nameof(TareaCompleta))] private string _tTitulo = "";
     [ObservableProperty] private string _tDetalle = "";
-    [ObservableProperty] private DateTime? _tFecha;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TareaAviso), nameof(TareaCompleta))] private DateTime? _tFecha;
     /// <summary>
-    /// Hours are stored as typed text, not as a number.
+    /// Hours are stored as typed text, not as a number; THorasNumero gives the amount they stand for.
     /// </summary>
-    [ObservableProperty] private string _tHoras = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(THorasNumero), nameof(TareaAviso), nameof(TareaCompleta))] private string _tHoras = "";
     [ObservableProperty] private string _tError = "";
 
     // === MODAL Terminar ===
     [ObservableProperty] private bool _terminarAbierto;
     [ObservableProperty] private string _terminarTitulo = "";
+
+    // === Aviso del formulario de Tarea ===
+    /// <summary>
+    /// Hours typed in THoras, with comma or dot as the decimal mark; null when the text is blank,
+    /// not a number, or not above zero.
+    /// </summary>
+    public decimal? THorasNumero =>
+        decimal.TryParse(THoras?.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out var horas) && horas > 0
+            ? horas
+            : null;
+
+    /// <summary>
+    /// Advisory hint for the task form: unusable hours first, otherwise the fields still blank.
+    /// Empty when there is nothing to point out. It never writes to TError.
+    /// </summary>
+    public string TareaAviso
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(THoras) && THorasNumero is null)
+                return "Horas: escribí un número mayor que cero, por ejemplo 1,5";
+
+            var faltan = new List<string>();
+            if (TObra is null) faltan.Add("obra");
+            if (TTrabajador is null) faltan.Add("trabajador");
+            if (string.IsNullOrWhiteSpace(TTitulo)) faltan.Add("título");
+            if (TFecha is null) faltan.Add("fecha");
+            if (string.IsNullOrWhiteSpace(THoras)) faltan.Add("horas");
+            return faltan.Count == 0 ? "" : "Falta completar: " + string.Join(", ", faltan);
+        }
+    }
+
+    public bool TareaCompleta => TareaAviso.Length == 0;
 }
